When a betting gate is full, every further bet takes the oldest visible chip off the table, no matter who placed it. On a busy gate the local user's own chips therefore vanish quickly under other players' bets, and redrawing the gate does not bring them back. We want a per-gate setting, off by default, that keeps the local user's chips on the table for as long as possible by giving up other players' chips first. Redrawing must respect it too. The limit on visible chips, the coin totals and gates without the setting must stay as they are.

Bet decides which chip loses its object purely by position. Once countChip reaches maxChip it calls PushChipObjectComeBack on chips[countChip - maxChip], which is the oldest chip still inside the window of the newest maxChip. It never looks at isMe, even though the same method passes chip.isMe to AddCoin a moment later. So the gate knows whose chip it is and simply does not use that when it chooses what to hide.

A small case shows the effect. Take maxChip 3, where the local user places the first chip and four other players follow. At the fourth bet countChip is 3, so chips[0] goes back to the pool, and that is the user's only chip. At the fifth bet countChip is 4 and chips[1] goes. The user's stake still counts in the total, but nothing on the table shows it any more.

What I want is a choice by owner, and only on gates that ask for it. A public bool named keepMyChip next to maxChip fits, because the other settings of this component are public fields as well. It defaults to false, and in that case the choice returns exactly chips[countChip - maxChip] as today, so existing scenes see no difference in which chip is hidden.

Position arithmetic cannot carry the new rule. As soon as a chip from the middle is hidden while an older one stays, the visible chips are no longer a run at the end of the list, and countChip - maxChip says nothing about them. I could recompute a visible set from the list every time, own chips first and then the newest others, but that breaks when the user already has maxChip chips showing: another player's fresh chip would then be the one to hide, just as it lands. So the gate needs to remember which chips are shown, and a private HashSet called shownChips does that. The chips list still supplies the order, so the set does not need one.

With the setting on, the choice walks chips from the oldest, skips those not in shownChips, and returns the first that is not the local user's. Only if every shown chip belongs to the user does it fall back to the oldest of those. That keeps the limit firm: the user's chips are preferred, not exempt, and a new chip always gets its place. In the example above, the fourth bet hides chips[1] and the fifth hides chips[2], leaving chips[0], chips[3] and chips[4] on the table.

Removing chips matters here. UnBet and RemoveChip both take a chip out of the list, so both must take it out of shownChips, otherwise a chip that has left would go on occupying a place. Continuing the example, if chips[4] is unbet, two chips remain shown and countChip is 4. The next Bet still passes the countChip >= maxChip test, but there is a free place, so the choice returns null and nothing is hidden. Without the setting the present arithmetic picks chips[1], whose object went back earlier; I leave that path alone, since gates without the setting are meant to behave as they do now.

Redrawing has to follow the same idea, or the user's chips would be lost the first time the gate is redrawn. ReShowChip works on the newest maxChip chips only, so with five chips and a limit of 3 it redraws chips[4] down to chips[2] and leaves out the user's chips[0]. With the setting on it should redraw the chips that are in shownChips instead, which here means chips[4], chips[3] and chips[0]. I keep the direction from the top index down and keep passing the list index, as the existing comment describes, so that the sibling order follows the same convention.

There may also be free places at that moment, left by earlier removals. Today a redraw fills the window with the newest chips, so the new path should fill up as well. I do it in two passes from the newest chip down, first the user's own and then everyone else's, stopping when shownChips holds maxChip entries. Chips already in the set are untouched, because adding them again to a HashSet does nothing. After the unbet in the example, the shown chips are chips[0] and chips[3], and a redraw adds chips[2] to them.

I considered refilling a free place straight away in UnBet, which would bring a hidden chip back without waiting for a redraw. That would borrow pool objects at a time when the gate currently does not, and the chip calls xdGate.UnBet(this) itself, probably in the middle of handling its own object. Leaving the refill to ReShowChip keeps removal as simple as it is now.

Clear has to empty shownChips along with the chips list. If it did not, chips from the previous round would count as shown, and the first bets past the limit would be judged against a wrong number. The coin totals need nothing: AddCoin and ReduceCoin are still called with the same arguments, so hiding a different chip has no bearing on the money text.

Changing the setting in the middle of a round is not something I want to support. The plain redraw path does not touch shownChips, so the set could be out of step with the table if someone switched over then. This is an inspector choice per gate, and the field's comment should say that it is not to be changed during a round. The comment in Bet and the summary at the top also need a qualification, because hiding by position and redrawing the newest chips become the default rather than the only rule.

Tests should pin down the default first: with maxChip 3 and keepMyChip off, the fourth bet returns chips[0] whoever owns it. With it on, they should cover one own chip among others, a gate where all shown chips are the user's and the oldest of them goes, a bet after UnBet that hides nothing, and a redraw that includes an old own chip. A last one should run Clear and then fill the gate again, checking that nothing is hidden before the limit is reached.

@@ -2,8 +2,9 @@
  * One betting gate on the table. It keeps the total staked by all players and by the local user,
  * shows both as money text, and tracks the chips placed on it in order. Bet adds a chip and
  * returns an older chip's object to the pool once the count reaches maxChip, while ReShowChip
- * borrows objects back for the newest maxChip chips. Clear resets the totals, the chips and the
- * win/lose display for a new round.
+ * borrows objects back for the newest maxChip chips. With keepMyChip on, both prefer to keep the
+ * local user's chips visible and give up other players' chips first. Clear resets the totals, the
+ * chips and the win/lose display for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     [HideInInspector]
     public double userCoin;
     public int maxChip;
+    /// <summary>
+    /// When on, a full gate hides the oldest visible chip of another player first, and one of the
+    /// local user's chips only if no other is left. Set it per gate; do not change it during a round.
+    /// </summary>
+    public bool keepMyChip = false;
     int countChip;
 
     public List<XDPlayerChip> chips = new List<XDPlayerChip>();
@@ -53,19 +59,65 @@
     {
         // Once the count reaches maxChip, one older chip's object is returned to the pool so the
         // visible stack stays bounded; the chip's value still counts. For example, with maxChip 10
-        // and countChip 12, chips[2] is hidden.
+        // and countChip 12, chips[2] is hidden, unless keepMyChip asks for another choice.
         if (this.countChip >= this.maxChip)
         {
-            this.chips[this.countChip - this.maxChip].PushChipObjectComeBack();
+            XDPlayerChip oldChip = this.ChooseChipToHide();
+            if (oldChip != null)
+            {
+                oldChip.PushChipObjectComeBack();
+                this.shownChips.Remove(oldChip);
+            }
         }
 
         this.chips.Add(chip);
+        this.shownChips.Add(chip);
         this.AddCoin(chip.value, chip.isMe);
         this.countChip++;
     }
 
+    // Chips that currently have a place on the table. Only keepMyChip relies on it, because the
+    // visible chips are then no longer simply the newest ones in the list.
+    private readonly HashSet<XDPlayerChip> shownChips = new HashSet<XDPlayerChip>();
+
+    /// <summary>
+    /// Picks the chip that makes room for a new one, or null when keepMyChip is on and a place is
+    /// already free.
+    /// </summary>
+    private XDPlayerChip ChooseChipToHide()
+    {
+        if (!this.keepMyChip)
+        {
+            return this.chips[this.countChip - this.maxChip];
+        }
+        if (this.shownChips.Count < this.maxChip)
+        {
+            return null;
+        }
+
+        XDPlayerChip oldestMine = null;
+        for (int i = 0; i < this.countChip; i++)
+        {
+            XDPlayerChip chip = this.chips[i];
+            if (!this.shownChips.Contains(chip))
+            {
+                continue;
+            }
+            if (!chip.isMe)
+            {
+                return chip;
+            }
+            if (oldestMine == null)
+            {
+                oldestMine = chip;
+            }
+        }
+        return oldestMine;
+    }
+
     public void UnBet(XDPlayerChip chip)
     {
+        this.shownChips.Remove(chip);
         this.ReduceCoin(chip.value, chip.isMe);
         this.chips.Remove(chip);
         this.countChip--;
@@ -76,12 +128,39 @@
     /// </summary>
     public void RemoveChip(XDPlayerChip chip)
     {
+        this.shownChips.Remove(chip);
         this.chips.Remove(chip);
         this.countChip--;
     }
 
+    // Gives free places to the newest chips of the local user (isMe) or of the other players.
+    private void FillShownChips(bool isMe)
+    {
+        for (int i = this.countChip - 1; i >= 0 && this.shownChips.Count < this.maxChip; i--)
+        {
+            if (this.chips[i].isMe == isMe)
+            {
+                this.shownChips.Add(this.chips[i]);
+            }
+        }
+    }
+
     public void ReShowChip()
     {
+        if (this.keepMyChip)
+        {
+            this.FillShownChips(true);
+            this.FillShownChips(false);
+            for (int i = this.countChip - 1; i >= 0; i--)
+            {
+                if (this.shownChips.Contains(this.chips[i]))
+                {
+                    this.chips[i].ReShowChipObject(i);
+                }
+            }
+            return;
+        }
+
         // Only the newest maxChip chips are redrawn, from the top index down. For example,
         // countChip 12 and maxChip 10 redraw chips[11] down to chips[2], each using its list index
         // as sibling index.
@@ -117,6 +196,7 @@
         this.canvasWin.alpha = 1;
         this.gEffectWin.SetActive(false);
         this.chips.Clear();
+        this.shownChips.Clear();
     }
 
     /// <summary>
